Reference data items that carry a plain tag string, rather than a Refnum or TagRefnum, cannot be named through the COM reference interface. Reading the name returns whatever an unset tag refnum holds instead of the item's string. Setting a name is accepted but never shows up in the value the item hands back to the editor. COM clients should be able to read and change the name of these string-backed items the same way they do for TagRefnum items. Refnum and TagRefnum items should behave exactly as they do now, and read-only items must still reject writes.

The constructor stores its value in one of three fields, chosen by the runtime type of `currentValue`. A `Refnum` fills `_refnumVal`, a `TagRefnum` fills `_tagRefnumVal`, and anything else is cast to string and kept in `_tagVal`. `GetRefnumValueInternal` reads these back, switching on `DataItemTypeName`. The literals "Refnum" and "TagRefnum" select the first two branches, and every other type name falls to the default branch, which returns `_tagVal`. The rest of the program reads the item's value back through that method.

The name accessors ignore the third case. `GetRefnumName` always returns `_tagRefnumVal.Value`, and `SetRefnumName` always writes into `_tagRefnumVal`. For a string-backed item, `_tagRefnumVal` is never filled by the constructor and never read by `GetRefnumValueInternal`. The name a COM client sees is therefore not the item's string, and a name it sets goes into a field nobody reads. `_tagVal` is also declared `readonly`, so nothing can write the string once the object exists. That is why the setter cannot be routed there today.

Take an item built with `currentValue` set to "Tag1" and a type name other than "Refnum" or "TagRefnum". Today `GetRefnumName` returns whatever an unset `TagRefnum` holds in `Value`, not "Tag1". After `SetRefnumName("Tag2")`, `GetRefnumValueInternal` still returns "Tag1", so the change is silently dropped. After the change, `GetRefnumName` returns "Tag1", and after the same call both `GetRefnumName` and `GetRefnumValueInternal` return "Tag2".

I want the accessors to decide which field to use by the same rule `GetRefnumValueInternal` uses, because that method decides what callers actually get. I will add a private `IsTagString` property that switches on `DataItemTypeName`. It returns false for the Refnum and TagRefnum names and true for everything else. It mirrors the default branch of the existing switch exactly.

Another option is to test which field the constructor filled, for example whether `_tagVal` is non-empty. I reject it for two reasons. An empty tag string is a legitimate value. And the accessors would then disagree with `GetRefnumValueInternal` whenever the runtime type and the type name do not match, so a name set through COM could again land in a field that is never read back.

Both switches have to agree on the two type names, so I will pull the literals into private constants `RefnumTypeName` and `TagRefnumTypeName`. `GetRefnumValueInternal` and `IsTagString` will both use them. The constants stay private and the strings are unchanged, so callers are unaffected, and the two switches cannot drift apart on a typo.

`GetRefnumName` gains an early branch that returns `_tagVal` when `IsTagString` is true. `SetRefnumName` keeps its read-only check first, so a read-only item still throws `InvalidOperationException` with the same message before anything changes. After that check, string-backed items write `_tagVal` and return. All other items fall through to the existing `_tagRefnumVal.Value = value` line, so TagRefnum items and Refnum items behave as they do now. `_tagVal` loses its `readonly` modifier and keeps its `string.Empty` initializer.

A null name is an edge case. Storing null in `_tagVal` would make the default branch of `GetRefnumValueInternal` return null, and callers probably treat that value as a string. I will store `value ?? string.Empty` for string-backed items, which matches the field's own default. I leave the TagRefnum branch alone, because changing what it accepts is not part of this task.

One mismatch case changes as a side effect. Suppose the constructor received a `Refnum` or `TagRefnum` but the type name is something else. `GetRefnumName` now returns `_tagVal`, which is still `string.Empty`, instead of reading `_tagRefnumVal`. That agrees with what `GetRefnumValueInternal` already returns for such an item, so it is consistent rather than a new divergence. `GetRefnumValue` and `SetRefnumValue` are untouched, and `_refnumVal` handling does not change.

Two comments need updating. The constructor comment should say that the string-backed case is the item's name and is reachable through the name accessors. The comment in `GetRefnumValueInternal` about results not being written back stays true for the Refnum and TagRefnum objects it creates. It should also say that for tag strings it returns the latest name set. The comment in `SetRefnumValue` already says `SetRefnumName` follows the same read-only rule, and that stays true.

Nothing on the COM surface changes. The interface members and the class's `InterfaceId` are the same, and callers that construct items with a `Refnum`, a `TagRefnum` or a string still compile and get the same objects from `GetRefnumValueInternal`. The one intended difference is that a string-backed item's value now follows `SetRefnumName`.

A test should cover several cases. First, build a string-backed item and check that `GetRefnumName` returns the constructor string. Then set a new name and check that both `GetRefnumName` and `GetRefnumValueInternal` return it. Setting null should yield an empty string. A read-only string-backed item should still throw on `SetRefnumName` and keep its original name. A TagRefnum item should still round-trip its name through `_tagRefnumVal`, and the `TagRefnum` returned by `GetRefnumValueInternal` should reflect it.

@@ -16,6 +16,9 @@
     {
         internal const string InterfaceId = "6AA967C6-5B14-4DA9-9F78-995E9EBD0B3F";
 
+        private const string RefnumTypeName = "Refnum";
+        private const string TagRefnumTypeName = "TagRefnum";
+
         internal RefnumDataItem(ICompositionHost host, Document document, string name, bool isReadOnly, object currentValue, string dataItemTypeName)
         {
             _host = host;
@@ -25,7 +28,8 @@
             _isReadOnly = isReadOnly;
             // Which field gets filled depends on the runtime type of currentValue. Anything that
             // is neither a Refnum nor a TagRefnum is cast to string, so any other type throws
-            // InvalidCastException.
+            // InvalidCastException. That string is the item's name and can be read and changed
+            // through GetRefnumName and SetRefnumName.
             if (currentValue is Refnum value)
                 _refnumVal = value.Value;
             else if (currentValue is TagRefnum)
@@ -39,6 +43,25 @@
         public LVNXGDataItemType DataItemType { get; }
         public string DataItemTypeName { get; }
 
+        /// <summary>
+        /// True when this item holds a plain tag string rather than a Refnum or TagRefnum. This is
+        /// the same rule GetRefnumValueInternal uses to fall through to its default branch.
+        /// </summary>
+        private bool IsTagString
+        {
+            get
+            {
+                switch (DataItemTypeName)
+                {
+                    case RefnumTypeName:
+                    case TagRefnumTypeName:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public long GetRefnumValue()
         {
             return _refnumVal;
@@ -48,10 +71,10 @@
         {
             // The switch is on DataItemTypeName, not on which field the constructor filled. It
             // returns a new object on each call, so changes made to the result are not written
-            // back here.
+            // back here. For tag strings it returns the latest name set through SetRefnumName.
             switch (DataItemTypeName)
             {
-                case "Refnum":
+                case RefnumTypeName:
                     var refnum = new Refnum(0);
                     if (_refnumVal != 0)
                     {
@@ -59,7 +82,7 @@
                     }
 
                     return refnum;
-                case "TagRefnum":
+                case TagRefnumTypeName:
                     var tagRefnum = new TagRefnum();
                     if (_tagRefnumVal.Value != string.Empty)
                     {
@@ -86,6 +109,11 @@
 
         public string GetRefnumName()
         {
+            if (IsTagString)
+            {
+                return _tagVal;
+            }
+
             return _tagRefnumVal.Value;
         }
 
@@ -96,12 +124,18 @@
                 throw new System.InvalidOperationException("Cannot set Value for readonly DataItem");
             }
 
+            if (IsTagString)
+            {
+                _tagVal = value ?? string.Empty;
+                return;
+            }
+
             _tagRefnumVal.Value = value;
         }
 
         private ICompositionHost _host;
         private readonly bool _isReadOnly;
-        private readonly string _tagVal = string.Empty;
+        private string _tagVal = string.Empty;
         private long _refnumVal;
         private TagRefnum _tagRefnumVal;
         private Document _document;
